The tests that go from the main menu through the co-op lobby to the tutorial choice always arrive the same way: pad 1 on the left, pad 2 on the right. Swapped sides, mixed orders and a pad sitting out between two players are never tried there, and both scene loads start only from that pairing. Nothing checks that a match is refused while all locked pads share one side. Let these tests start from any line-up that includes pad 1, and cover such line-ups, so that a mistake in assigning teams or players is caught.

ToTutorialChoice is the shared route into everything after the lobby, and it takes no argument. It opens the lobby, pushes pad 1 left and pad 2 right, releases both sticks, locks both pads in and lets pad 1 press Pause. The difficulty test, the scene-loading theory and the last part of the team-name test all call it, so all of them reach the tutorial choice with the same pairing.

The consequence is that a whole class of mistakes could go unnoticed. If the game handed team 1 to the first pad and team 2 to the second regardless of where they stood, this route would look correct, because pad 1 really is on the left and pad 2 really is on the right. Only a line-up in which pad order and side order disagree can tell the two behaviours apart.

The lobby test does bring all four pads in during its second half, but it spells out fourteen commands by hand, and the order is again left pads first: pads 1 and 2 push left, pads 3 and 4 push right. Writing more line-ups in that manner means long command lists in which a wrong pad number is easy to miss. I would rather state the line-up and let the commands follow from it.

I describe a line-up as a string of four characters, one for each pad starting at pad 1: L for left, R for right and a dash for a pad that sits out. The alternative is an array of -1, 0 and 1, which mirrors the axis values more directly. A string suits an xUnit InlineData attribute better, reads well in the name of a failing case, and avoids depending on how the test runner treats an array argument in a theory.

The work splits into two helpers. LineUp pushes the sticks, waits, releases them and locks in the pads that took a side; it neither opens the lobby nor presses Pause. ToTutorialChoice opens the lobby, calls LineUp and then presses Pause with pad 1. The split matters because the lobby test is already in the lobby when its last pad joins, and because the case where the start is refused has to look at the screen after Pause and then bring in another pad.

Take "LR--". LineUp produces axis Horizontal_1 -1 and axis Horizontal_2 1, then the wait, then both axes back to 0, then PickUp_1 and PickUp_2. Those are the inputs ToTutorialChoice sends today, in the same order, apart from the length of the wait. With "RL--" the first two become 1 and -1, something the present helper cannot produce at all, and the expected teams become 2 for pad 1 and 1 for pad 2.

The wait is the one timing difference. The present helper holds the sticks for 0.1 seconds, while the four-pad part of the lobby test holds them for 0.6. I use 0.6 everywhere, since that is the value already used when four pads move together. It makes the two-pad route half a second longer in game time. The loading checks begin with the click on a tutorial button, after the lobby is done, so their 1.5 and 4 second waits still measure from the same moment.

The new line-up theory checks two things for each case. The inactive flags of all the controllers must match the dashes exactly, so a missing or extra player fails it. Each pad that plays must hold team 1 if it went left and team 2 if it went right. For "L-R-" the expected flags are false, true, false, true, with team 1 for pad 1 and team 2 for pad 3. I make no claim about the team of a pad that sits out, because the game probably still gives it one to fill the sides, and that is not what the line-up promises.

The cases are chosen to differ in kind: the ordinary pair, the swapped pair, a gap between the two players, an uneven match of two against one, and four pads alternating from the right. I keep to at most two pads on a side, because the lobby probably has only two places on each. Pad 1 plays in every line-up that goes through ToTutorialChoice, as it is the one that presses Pause; the helper's summary says so rather than leaving it to be discovered.

The start condition deserves its own case. The existing test ends with pad 2 on the right but unlocked, where Pause does nothing, and then locked, where it opens the choice. That says little about two pads that are both locked on the same side. A game that merely counted locked pads could accept them. The new theory puts pads 1 and 2 together, first on the left and then on the right, expects no tutorial menu after Pause, and then lets pad 3 lock in opposite them and expects the menu to open. The second half proves that the refusal came from the empty side and not from a dead lobby.

For the scene-loading theory I keep both existing pairs of button and scene and run each with a full lobby as well. Four players probably make the match scene do more work when it starts than two do, so loading it from "LLRR" is worth a case of its own. The slider value of 0.3 and the scene names remain the same expectations for all four rows. The difficulty and team-name tests have no interest in who plays, so they simply name the pair they use today.

In the lobby test, the hand-written sequence becomes LineUp("LLRR") followed by Pause from pad 1, which sends the same fourteen commands in the same order, now over two runs. Its final check, that all four controllers report active, is untouched. What still has to be confirmed by running the suite is that the game honours the mixed orders; if one of them fails, I would take that as a finding about the lobby rather than a reason to drop the case.

@@ -188,8 +188,8 @@
             Assert.Contains("Controller Space", Run("press Back_1", "wait 0.6", "show Canvas/COOPMenu"));
             Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Pads());
             // Back in the lobby, the pad that sat out joins a side: all four play.
-            Run("axis Horizontal_1 -1", "axis Horizontal_2 -1", "axis Horizontal_3 1", "axis Horizontal_4 1", "wait 0.6", "axis Horizontal_1 0", "axis Horizontal_2 0",
-                "axis Horizontal_3 0", "axis Horizontal_4 0", "press PickUp_1", "press PickUp_2", "press PickUp_3", "press PickUp_4", "press Pause_1");
+            LineUp("LLRR");
+            Run("press Pause_1");
             // The controllers array fetched earlier is read again, and all four entries are
             // expected to report active.
             Assert.Equal(new[] { false, false, false, false }, System.Array.ConvertAll(pads, p => p.GetInactive()));
@@ -207,6 +207,43 @@
             Run("axis Horizontal_2 1", "wait 0.1", "press Pause_1");
             Assert.Contains("no active object", Run("show Canvas/TutorialMenu"));
             Assert.Contains("[selected]", Run("press PickUp_2", "press Pause_2", "show Canvas/TutorialMenu"));
+        }
+
+        [Theory]
+        [InlineData("LL--", "--R-")]
+        [InlineData("RR--", "--L-")]
+        public void StartIsRefusedWhileAllLockedPadsShareASide(string crowd, string opponent)
+        {
+            // Two locked pads are enough for a match, but not on the same side; once pad 3 locks
+            // in opposite them, the same Pause opens the tutorial choice.
+            Run("click Canvas/Menu/PlayButton", "wait 0.1");
+            LineUp(crowd);
+            Assert.Contains("no active object", Run("press Pause_1", "show Canvas/TutorialMenu"));
+            LineUp(opponent);
+            Assert.Contains("[selected]", Run("press Pause_1", "show Canvas/TutorialMenu"));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData("LR--")]
+        [InlineData("RL--")]
+        [InlineData("L-R-")]
+        [InlineData("LLR-")]
+        [InlineData("RLRL")]
+        public void LobbyLineUpDecidesTheTeamsAndWhoSitsOut(string sides)
+        {
+            ToTutorialChoice(sides);
+            Assert.Contains("[selected]", Run("show Canvas/TutorialMenu"));
+            GameManager.Controller[] pads = GameManager.Instance.controllers;
+            Assert.Equal(sides.Select(s => s == '-').ToArray(), System.Array.ConvertAll(pads, p => p.GetInactive()));
+            // Left is team 1 and right is team 2, whatever the order of the pads; the team of a
+            // pad that sits out is left open.
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sides[i] != '-')
+                    Assert.Equal(sides[i] == 'L' ? 1 : 2, pads[i].GetTeam());
+            }
+            NoErrors();
         }
 
         /// <summary>
@@ -234,19 +271,35 @@
             NoErrors();
         }
 
-        /// <summary>Two pads, one a side, through the lobby to the tutorial choice.</summary>
-        void ToTutorialChoice()
-        {
-            // Starting point for the difficulty, tutorial and team-name tests; sticks are released
-            // before the pads lock in.
-            Run("click Canvas/Menu/PlayButton", "wait 0.1", "axis Horizontal_1 -1", "axis Horizontal_2 1", "wait 0.1",
-                "axis Horizontal_1 0", "axis Horizontal_2 0", "press PickUp_1", "press PickUp_2", "press Pause_1");
+        /// <summary>
+        /// In the open lobby, sends each pad to its side and locks it in. Sides has one character
+        /// a pad, pad 1 first: L for left, R for right, - for a pad that is left alone.
+        /// </summary>
+        void LineUp(string sides)
+        {
+            int[] playing = Enumerable.Range(1, sides.Length).Where(i => sides[i - 1] != '-').ToArray();
+            // Sticks are released before the pads lock in.
+            Run(playing.Select(i => "axis Horizontal_" + i + (sides[i - 1] == 'L' ? " -1" : " 1"))
+                .Concat(new[] { "wait 0.6" })
+                .Concat(playing.Select(i => "axis Horizontal_" + i + " 0"))
+                .Concat(playing.Select(i => "press PickUp_" + i)).ToArray());
+        }
+
+        /// <summary>
+        /// From the menu through the lobby to the tutorial choice, with the pads lined up as in
+        /// LineUp. Pad 1 presses Pause, so it has to be one of those that play.
+        /// </summary>
+        void ToTutorialChoice(string sides)
+        {
+            Run("click Canvas/Menu/PlayButton", "wait 0.1");
+            LineUp(sides);
+            Run("press Pause_1");
         }
 
         [Fact]
         public void DifficultyButtonsSetTheDifficultyAndStartTheMatch()
         {
-            ToTutorialChoice();
+            ToTutorialChoice("LR--");
             // Easy is expected to set a six minute round with three recipes and no AdvancedShots
             // panel; hard shows six recipes, and PickUp_1 on it starts loading with game state
             // gamescene.
@@ -264,11 +317,13 @@
         }
 
         [Theory]
-        [InlineData("NoButton", "artScene")]
-        [InlineData("YesButton", "Tutorial")]
-        public void TutorialChoiceLoadsItsSceneBehindTheLoadingScreen(string button, string scene)
-        {
-            ToTutorialChoice();
+        [InlineData("NoButton", "artScene", "LR--")]
+        [InlineData("YesButton", "Tutorial", "LR--")]
+        [InlineData("NoButton", "artScene", "LLRR")]
+        [InlineData("YesButton", "Tutorial", "LLRR")]
+        public void TutorialChoiceLoadsItsSceneBehindTheLoadingScreen(string button, string scene, string sides)
+        {
+            ToTutorialChoice(sides);
             // Both buttons share one path: 1.5 s in, the loading slider reads 0.3, and after 4 s
             // more the named scene is reported loaded.
             Assert.Contains("slider=0.3", Run("click Canvas/TutorialMenu/" + button, "wait 1.5", "show Canvas/LoadingScreenNew"));
@@ -289,7 +344,7 @@
                 Assert.Contains("LeftTeamName  (0, 0, 0)  text=\"" + left + "\"", shown);
                 Assert.Contains("RightTeamName  (0, 0, 0)  text=\"" + right + "\"", shown);
             }
-            ToTutorialChoice();
+            ToTutorialChoice("LR--");
             // After 5.5 s of loading, the match HUD is expected to carry the names last picked in
             // the lobby.
             string hud = Run("click Canvas/TutorialMenu/NoButton", "wait 5.5", "show Canvas/ShipsHealthUi");
